Batch sign and seal validation does more work per file than its decision needs. It looks up the same permission data repeatedly, builds message objects for files that pass, and reads restriction flags that cannot change the result. In a large batch this is repeated for every document. Make the per-file check cheaper, while every file still gets the same verdict and the same error message.

The validator exists for batch runs: BatchSignViewModel creates it with BatchOperationEnu.SignSeal, and it is probably called once for each file in the list. Any waste in its checks therefore grows with the batch. CheckSignSeal goes through pDoc.DocCatalog.PermsDocMDP again for each condition, and it creates a StringBuilder as soon as CanAddSignatureFields is false, before it knows whether a message is needed. It also combines its two results with the non-short-circuit & operator, so CanFillFormFields is read even when sign is already false. In Validate, HasRestrictionsNoDMS and possibly PDFArchiveFormatIsLocked are read before form is tested, although they only matter when form is false.

Take a certified file that cannot take new signature fields and whose type is CertDocMDPFillFormFields. Today PermsDocMDP is fetched four times: for the null test, for IsCertification and for each of the two type comparisons. A StringBuilder is allocated and never used. With the new lines, PermsDocMDP is fetched once, no StringBuilder is created, and the result is still whatever CanFillFormFields says. Now take a file named a.pdf with the same restriction and a null PermsDocMDP. Both versions return false and format StrTheFileIsProtectedBatch with a.pdf and StrSignSeal, but the new version returns at once without reading CanFillFormFields.

I keep the fetched objects in locals inside the method and do not store them in fields. The validator outlives a single document, so a field would need resetting for each file and could carry one file's permissions over to the next. A local has no such risk. The two branches that build the same message become one condition, and string.Format replaces the builder. Both format with the current culture, so the text is identical. Once the builder is gone, the System.Text import has no purpose either. How costly the property getters are still has to be checked, but avoiding the repeated reads is harmless even if they are cheap.

The order of the tests needs care. The null test on the permissions must come before IsCertification, which in turn must come before the type comparison, so that a file without permissions does not cause an exception. A file that may be signed but lacks form filling rights must still fail without a message from CheckSignSeal, so the final return stays a plain read of CanFillFormFields. In Validate, swapping the two nested conditions gives the same logical result: StrFileIsProtected is set only when form is false and one of the two flags is true. I assume the flag getters have no side effects, which is probably so for properties of this kind.

Tests should pin the verdict and ErrorMessage together. With CanAddSignatureFields false, the cases are null permissions, permissions that are not a certification, both accepted certification types and one other certification type. Each is worth running with CanFillFormFields true and false. One more case should have CanAddSignatureFields true and CanFillFormFields false, which must fail in CheckSignSeal without setting a message there.

@@ -9,7 +9,6 @@
 using Mirilix.Types.Core.Enums;
 using Mirilix.Windows.Dialogs.PagesManagement;
 using System.IO;
-using System.Text;
 using DigitalSignatureType = DradeZa.Forms.Signature.DigitalSignatureType;
 
 namespace Mirilix.Windows.Dialogs.BatchSign
@@ -43,9 +42,9 @@
                 return false;
 
             var form = CheckFeatureSecurity(pDoc);
-            if (pDoc.DocSecurityFlags.HasRestrictionsNoDMS || pDoc.DocCatalog.PDFArchiveFormatIsLocked)
+            if (!form)
             {
-                if (!form)
+                if (pDoc.DocSecurityFlags.HasRestrictionsNoDMS || pDoc.DocCatalog.PDFArchiveFormatIsLocked)
                 {
                     ErrorMessage = CoreLoc.Translated.StrFileIsProtected;
                     return false;
@@ -59,33 +58,24 @@
 
         private bool CheckSignSeal(Document pDoc)
         {
-            var sign = true;
+            var security = pDoc.DocSecurityFlags;
             // When signature fields cannot be added, only a certified file of type
-            // CertDocMDPNoChangesAllowed or CertDocMDPFillFormFields keeps sign true. Every other
+            // CertDocMDPNoChangesAllowed or CertDocMDPFillFormFields can still pass. Every other
             // certified type, and any uncertified file, fails with the protected-file message.
-            if (!pDoc.DocSecurityFlags.CanAddSignatureFields)
+            if (!security.CanAddSignatureFields)
             {
-                var sb = new StringBuilder();
-                if (pDoc.DocCatalog.PermsDocMDP != null && pDoc.DocCatalog.PermsDocMDP.IsCertification)
+                var perms = pDoc.DocCatalog.PermsDocMDP;
+                if (perms == null || !perms.IsCertification ||
+                    (perms.DigitalSignatureType != DigitalSignatureType.CertDocMDPNoChangesAllowed &&
+                     perms.DigitalSignatureType != DigitalSignatureType.CertDocMDPFillFormFields))
                 {
-                    if (pDoc.DocCatalog.PermsDocMDP.DigitalSignatureType != DigitalSignatureType.CertDocMDPNoChangesAllowed &&
-                        pDoc.DocCatalog.PermsDocMDP.DigitalSignatureType != DigitalSignatureType.CertDocMDPFillFormFields)
-                    {
-                        sign = false;
-                        sb.AppendFormat(CoreLoc.Translated.StrTheFileIsProtectedBatch, Path.GetFileName(pDoc.FileName), CoreLoc.Translated.StrSignSeal);
-                        ErrorMessage = sb.ToString();
-                    }
-                }
-                else
-                {
-                    sign = false;
-                    sb.AppendFormat(CoreLoc.Translated.StrTheFileIsProtectedBatch, Path.GetFileName(pDoc.FileName), CoreLoc.Translated.StrSignSeal);
-                    ErrorMessage = sb.ToString();
+                    ErrorMessage = string.Format(CoreLoc.Translated.StrTheFileIsProtectedBatch, Path.GetFileName(pDoc.FileName), CoreLoc.Translated.StrSignSeal);
+                    return false;
                 }
             }
             // Form filling rights are also required; without them the check fails with no message
-            // set on this path, even when sign is true.
-            return pDoc.DocSecurityFlags.CanFillFormFields & sign;
+            // set on this path.
+            return security.CanFillFormFields;
         }
     }
 }
